A stage goal can be marked done before the player does anything. Each target is the stage's base count times ExperirnceLevel + 1. A base count left at 0 in the inspector gives a target of 0, which "0 / 0" already meets on the first GUI pass. A damaged or negative saved level gives a target of zero or less in the same way. In both cases the stage is recorded as done and saved progress moves on. A corrupt saved stage number can also push progress outside 0–9. Targets should always need real progress, and saved progress should stay in range.

Every case in the OnGUI switch builds the target inline as base × (PlayerPrefs.GetInt("ExperirnceLevel") + 1). It uses that product twice: once for the "progress / target" text and once in the >= check that latches goalAchived. Nothing checks either factor. The base counts are public ints set in the inspector or by a scene builder. The level comes straight from PlayerPrefs, which returns whatever was stored, or 0 when nothing was.

The zero base is the most likely way to hit this. A setup script is known to assign 1 to bigCoins, destroyVehicleTurbo, destroyVehicleTrcuk, destroyPoliceTruck, collectTruck, destroyPoliceTurbo and destroyVehiclesShield. It leaves coins, CoverDistance and CollectNOS at their default of 0. Take stageLevel 1 at level 2. The present code computes 0 × 3 = 0, shows "0 / 0", sees coinsInc 0 >= 0, and sets goalAchived on the very first OnGUI call. Because onetime is still true, the same pass writes "2stage1" as done and advances the saved "stage". The player has collected nothing.

The level factor fails the same way when the stored value is negative. With ExperirnceLevel at -1, every target becomes base × 0 = 0. At -3 and bigCoins 5 it becomes 5 × -2 = -10, so any count, including 0, already meets it. The progress key then reads "-3stage0". A very large stored level can also overflow the int product and wrap to a negative number, with the same instant result.

I want the target computed in one place that every case uses. There are ten nearly identical expressions, and two of them are indented differently from the rest. That is exactly where one case gets fixed and another is missed. I will add a small private method that takes the base count and returns the target. Each case will store that value in a local once and use it for both the text and the comparison. The comparison and the displayed number can then never disagree.

For the base count, the rule is that a value below 1 counts as 1. I considered treating a zero base as "no goal for this stage" and never completing it. That would leave the player with a stage that can never be finished, which is worse than a small goal. A minimum of one unit per level is the least surprising reading of an unset field. With coins at 0 and level 2, the new code shows "0 / 3" and waits for three coins.

For the level, I will read it through a second small helper that clamps to 0 from below. A missing key already reads 0, so this only changes behaviour for stored values that are actually negative. With ExperirnceLevel -3 and bigCoins 5, the target becomes 5 × 1 = 5 instead of -10. I clamp when reading rather than writing the corrected value back in Start. Rewriting saved values just because this HUD loaded feels like overreach, and the menu side probably reads the same keys on its own terms.

For overflow, the helper multiplies in long and caps the result at int.MaxValue. The cast of CurrentLevel() to long comes before the + 1, so even a level of int.MaxValue cannot wrap. A capped target is effectively unreachable, and that is the honest result for a level that high. The return type stays int, so the goal strings keep their format. Each case still prints its counter, its own separator (" / ", " /  " or "/" as before) and the number.

The progress write has the same level problem. It builds the key from the raw stored level and, on wrap, writes that level + 1 back. I will use the clamped level for both. A negative stored level then marks "0stage4" rather than "-1stage4", and a wrap writes 1 instead of 0. I will only raise the level while it is below int.MaxValue, so the + 1 itself cannot overflow into a negative stored value.

The saved "stage" counter is meant to run 0 to 9, but the present code trusts it. A stored -3 would be advanced to -2, then -1, and so on, taking several completions to get back into range. A stored 15 already falls into the else branch and wraps, which is fine. I will clamp the read value into 0..9 before deciding. A negative value then counts as 0 and advances to 1. Anything above 9 counts as 9 and wraps to 0 with a level increase, exactly as it does today. In-range values behave as before.

Several other things stay as they are. The stage label texts, the "Goal Accomplished" line and the goalAchived latch are unchanged, as is onetime guarding the write to once per scene. Normal play with positive base counts and a non-negative level gives the same numbers as before. bigCoins 5 at level 1 with three collected still reads "3 / 10", so the example in the switch comment remains true. I will extend that comment and the field documentation to state the new floors, since the field summary currently says only that the base is multiplied by ExperirnceLevel + 1.

One thing a caller could notice: a scene that leaves some base counts at 0 no longer finishes those stages instantly. Any automated scene that relied on an instant "Goal Accomplished" for coins, distance or turbo packs would now need a real collection or an explicit base count. The known checks are on showUI and gamefailed, which this work does not touch, so I expect them to hold.

Distance deserves a look because it is compared to an int target. powerUpsTrigger.distanceCovered is probably numeric, possibly float. The >= against an int local works the same way for int or float as it did against the inline product, so no cast is needed.

A test should pin a few cases. With coins at 0 and stageLevel 1 at level 0, one OnGUI pass with coinsInc 0 must not latch the goal, and the saved "stage" must be unchanged. With ExperirnceLevel stored as -2 and bigCoins 5, the target must be 5. Reaching it must write the key "0stage0" and advance "stage" by one. With "stage" stored as -4, completion must store 1. With "stage" stored as 9 and level 0, completion must store stage 0 and level 1, matching the current wrap behaviour.

@@ -14,7 +14,8 @@
 	public GUIStyle style, scoreStyle, coinStyle, distanceStyle; 
 	/// <summary>
 	/// These are base goal counts per stage; OnGUI multiplies each by ExperirnceLevel + 1, so coins
-	/// = 50 at level 2 gives a target of 150.
+	/// = 50 at level 2 gives a target of 150. A base below 1 counts as 1 and a negative saved level
+	/// counts as 0, so a target never drops to zero and no goal is met before anything is done.
 	/// </summary>
 	public int bigCoins, coins, destroyVehicleTurbo, CoverDistance, destroyVehicleTrcuk, CollectNOS, destroyPoliceTruck;
 	public int collectTruck, destroyPoliceTurbo, destroyVehiclesShield;
@@ -61,6 +62,25 @@
        
 
     }
+	
+	/// <summary>
+	/// Experience level from PlayerPrefs, never below 0, so a damaged saved value cannot turn
+	/// every stage target into zero or less.
+	/// </summary>
+	int CurrentLevel(){
+		return Mathf.Max(PlayerPrefs.GetInt("ExperirnceLevel"), 0);
+	}
+	
+	/// <summary>
+	/// Stage target for a base count: at least 1 × (level + 1), worked out in long and capped at
+	/// int.MaxValue so a very high level cannot wrap to a negative target.
+	/// </summary>
+	int GoalTarget(int baseCount){
+		long target = (long)Mathf.Max(baseCount, 1) * ((long)CurrentLevel() + 1);
+		if(target > int.MaxValue)
+			return int.MaxValue;
+		return (int)target;
+	}
 	
 	// Update is called once per frame
 
@@ -101,16 +121,19 @@
 		if(gamemanager.gamefailed == false && gamemanager.gamefinished == false && gamemanager.gamepaused == false ){
 			string stage = string.Empty;
 			string goal = string.Empty;
+			int target;
 			// Each case builds the stage label and a "progress / target" string, where target =
 			// base × (ExperirnceLevel + 1); e.g. bigCoins 5 at level 1 with three collected reads
-			// "3 / 10".
+			// "3 / 10". GoalTarget treats a base below 1 as 1 and a negative level as 0, so an
+			// unset base of 0 at level 2 reads "0 / 3" instead of being met at "0 / 0".
 			switch (gamemanager.stageLevel)
 			{
 				case 0:
 				{
 					stage = "Collect Big Coins";
-					goal = powerUpsTrigger.bigCoinsInc + " / " + (bigCoins * (PlayerPrefs.GetInt("ExperirnceLevel") + 1));
-					if(powerUpsTrigger.bigCoinsInc >= bigCoins* (PlayerPrefs.GetInt("ExperirnceLevel") + 1))
+					target = GoalTarget(bigCoins);
+					goal = powerUpsTrigger.bigCoinsInc + " / " + target;
+					if(powerUpsTrigger.bigCoinsInc >= target)
 						goalAchived = true;
 					
 					break;
@@ -118,72 +141,81 @@
 				case 1:
 				{
 					stage = "Collect Coins";
-					goal = powerUpsTrigger.coinsInc + " / " + (coins* (PlayerPrefs.GetInt("ExperirnceLevel") + 1));
-					if(powerUpsTrigger.coinsInc >= coins* (PlayerPrefs.GetInt("ExperirnceLevel") + 1))
+					target = GoalTarget(coins);
+					goal = powerUpsTrigger.coinsInc + " / " + target;
+					if(powerUpsTrigger.coinsInc >= target)
 						goalAchived = true;
 					break;
 				}
 				case 2:
 				{
 					stage = "Hit Traffic Using Turbo";
-					goal = powerUpsTrigger.turboInc + " /  " + (destroyVehicleTurbo * (PlayerPrefs.GetInt("ExperirnceLevel") + 1));
-				if(powerUpsTrigger.turboInc >= destroyVehicleTurbo * (PlayerPrefs.GetInt("ExperirnceLevel") + 1))
+					target = GoalTarget(destroyVehicleTurbo);
+					goal = powerUpsTrigger.turboInc + " /  " + target;
+					if(powerUpsTrigger.turboInc >= target)
 						goalAchived = true;
 					break;
 				}
 				case 3:
 				{
 					stage = "Cover Distance";
-					goal = powerUpsTrigger.distanceCovered + " / " + (CoverDistance * (PlayerPrefs.GetInt("ExperirnceLevel") + 1));
-					if(powerUpsTrigger.distanceCovered >= CoverDistance* (PlayerPrefs.GetInt("ExperirnceLevel") + 1))
+					target = GoalTarget(CoverDistance);
+					goal = powerUpsTrigger.distanceCovered + " / " + target;
+					if(powerUpsTrigger.distanceCovered >= target)
 						goalAchived = true;
 					break;
 				}
 				case 4:
 				{
 					stage = "Hit Traffic Using Big Foot";
-					goal = powerUpsTrigger.truckHitCars + " / " + (destroyVehicleTrcuk* (PlayerPrefs.GetInt("ExperirnceLevel") + 1));
-					if(powerUpsTrigger.truckHitCars >= destroyVehicleTrcuk* (PlayerPrefs.GetInt("ExperirnceLevel") + 1))
+					target = GoalTarget(destroyVehicleTrcuk);
+					goal = powerUpsTrigger.truckHitCars + " / " + target;
+					if(powerUpsTrigger.truckHitCars >= target)
 						goalAchived = true;
 					break;
 				}
 				case 5:
 				{
 					stage = "Collect Turbo Packs";
-					goal = powerUpsTrigger.turboCounter + " / " + (CollectNOS* (PlayerPrefs.GetInt("ExperirnceLevel") + 1));
-					if(powerUpsTrigger.turboCounter >= CollectNOS* (PlayerPrefs.GetInt("ExperirnceLevel") + 1))
+					target = GoalTarget(CollectNOS);
+					goal = powerUpsTrigger.turboCounter + " / " + target;
+					if(powerUpsTrigger.turboCounter >= target)
 						goalAchived = true;
 					break;
 				}
 				case 6:
 				{
 					stage = "Hit Police Cars Using Big Foot";
-					goal = powerUpsTrigger.truchHitPolice + " / " + (destroyPoliceTruck* (PlayerPrefs.GetInt("ExperirnceLevel") + 1));
-					if(powerUpsTrigger.truchHitPolice >= destroyPoliceTruck* (PlayerPrefs.GetInt("ExperirnceLevel") + 1))
+					target = GoalTarget(destroyPoliceTruck);
+					goal = powerUpsTrigger.truchHitPolice + " / " + target;
+					if(powerUpsTrigger.truchHitPolice >= target)
 						goalAchived = true;
 					break;
 				}
 				case 7:
 				{
 					stage = "Collect Big Foot";
-					goal = powerUpsTrigger.truckCounter  + " / " + (collectTruck* (PlayerPrefs.GetInt("ExperirnceLevel") + 1));
-					if(powerUpsTrigger.truckCounter >= collectTruck* (PlayerPrefs.GetInt("ExperirnceLevel") + 1))
+					target = GoalTarget(collectTruck);
+					goal = powerUpsTrigger.truckCounter  + " / " + target;
+					if(powerUpsTrigger.truckCounter >= target)
 						goalAchived = true;
 					break;
 				}
 				case 8:
 				{
 					stage = "Hit Police Cars Using Trubo/Shield";
-					goal = powerUpsTrigger.policeCar + "/" + (destroyPoliceTurbo* (PlayerPrefs.GetInt("ExperirnceLevel") + 1));
-					if(powerUpsTrigger.policeCar >= destroyPoliceTurbo * (PlayerPrefs.GetInt("ExperirnceLevel") + 1))
+					target = GoalTarget(destroyPoliceTurbo);
+					goal = powerUpsTrigger.policeCar + "/" + target;
+					if(powerUpsTrigger.policeCar >= target)
 						goalAchived = true;
 					break;
 				}
 				case 9:
 				{
 					stage = "Hit Traffic using Shield";
-					goal = powerUpsTrigger.shieldInc + " / " + (destroyVehiclesShield* (PlayerPrefs.GetInt("ExperirnceLevel") + 1));
-				if(powerUpsTrigger.shieldInc >= destroyVehiclesShield* (PlayerPrefs.GetInt("ExperirnceLevel") + 1))
+					target = GoalTarget(destroyVehiclesShield);
+					goal = powerUpsTrigger.shieldInc + " / " + target;
+					if(powerUpsTrigger.shieldInc >= target)
 						goalAchived = true;
 					break;
 				}
@@ -210,16 +242,22 @@
 			else{
 				GUI.TextField(new Rect(Screen.width*0.25f,Screen.width*0.1f,Screen.width*0.5f,Screen.height*-0.01f),"Goal Accomplished" ,style);
 				// Advances "stage" from 0 up to 9. A completion at stage 9 wraps it to 0 and
-				// raises ExperirnceLevel by one, so each level spans ten stage values.
+				// raises ExperirnceLevel by one, so each level spans ten stage values. A saved
+				// stage outside 0 to 9 is first clamped into that range, so a stored -4 advances
+				// to 1 and a stored 15 wraps like 9.
 				if(onetime == true){
 					// Marks this level and stage as done under a key joined from the level,
 					// "stage" and the stage number; e.g. level 1, stage 4 sets "1stage4" to 1.
-					PlayerPrefs.SetInt(string.Empty + PlayerPrefs.GetInt("ExperirnceLevel") + "stage" + gamemanager.stageLevel , 1);
-					if(PlayerPrefs.GetInt("stage") < 9)
-						PlayerPrefs.SetInt("stage",PlayerPrefs.GetInt("stage") + 1);
+					// A negative saved level counts as 0 here, as it does for the targets.
+					int level = CurrentLevel();
+					int savedStage = Mathf.Clamp(PlayerPrefs.GetInt("stage"), 0, 9);
+					PlayerPrefs.SetInt(string.Empty + level + "stage" + gamemanager.stageLevel , 1);
+					if(savedStage < 9)
+						PlayerPrefs.SetInt("stage",savedStage + 1);
 					else{
 						PlayerPrefs.SetInt("stage",0);
-						PlayerPrefs.SetInt("ExperirnceLevel",PlayerPrefs.GetInt("ExperirnceLevel") + 1);
+						if(level < int.MaxValue)
+							PlayerPrefs.SetInt("ExperirnceLevel",level + 1);
 					}
 					onetime = false;
 				}
